The language is one shared setting, and GetString can only answer in whichever language was set last. A caller that needs a single text in another language, for example an English line in a document produced from a Chinese interface, has to switch the language for everyone. It then cannot put the old one back, because nothing reports which language is active. Let callers ask for a text in a language they name without disturbing the shared setting, and let them read the current language. Existing calls must keep their results, including the fallback to Simplified Chinese for unknown names.

LanguageManager holds its whole state in one static delegate, theGetStringMethod. SetLanguage picks a lookup method and stores it there, and GetString calls whatever is stored. That is enough for a program that chooses its language once at start-up and never needs any other, but it leaves out two things a caller can reasonably want.

The first is a text in a language other than the active one. The only route today is to call SetLanguage, read the text and call SetLanguage again. Between those two calls every other caller of GetString gets the temporary language too, because they all go through the same static field. If another thread is filling a window at that moment, it can end up with mixed languages on screen.

The second gap makes the first one worse. The switch in SetLanguage turns the name into a delegate and then forgets the name. Nothing public says which language is in force, so a caller that switches temporarily has no value to switch back to unless it tracks every SetLanguage call in the program itself.

The cause of both is that the stored state is a method and not a language. A delegate can be called, but it cannot readily be reported as a language name. If the class remembers the name, reporting it is trivial, and looking up a text becomes a function of two inputs, the key and the language name. The existing GetString is then that function with the remembered name filled in.

So I replace the delegate with a string field, theLanguageName, expose it read-only as CurrentLanguage, and add a GetString that takes the key and a language name. The new form switches on the name and calls GetStringCHT, GetStringENG or GetStringCHS directly. The one-argument form passes theLanguageName to it. With that, the GetStringMethod delegate type and the three LoadGet methods have no work left, and they go.

I considered keeping the delegate and putting a name field beside it. That would be a smaller change, but it creates two fields that must agree. SetLanguage would write them one after the other, and a reader on another thread could see the new name with the old delegate. With a single string reference there is nothing to get out of step: a call to GetString reads the field once and uses that one language throughout.

Another option is a helper that switches the language and restores it afterwards. It would spare callers some bookkeeping, but the temporary language would still be visible to everyone else while it lasted, which is the real trouble. Passing the language as an argument avoids touching shared state at all, so I prefer it.

Unknown names need a decision. SetLanguage sends anything it does not recognise, null included, to Simplified Chinese. I keep that, and the new lookup does the same through its default branch, so a given name means the same language in both places. Throwing for an unknown name in the new form would be defensible on its own, but two rules for the same strings in one class would surprise people. Matching also stays exact: "zh-TW" is not TraditionalChinese, whose value is "zh-tw", so it leads to Simplified Chinese in both. Loosening that would alter what SetLanguage does with existing settings, and nobody needs it for this purpose.

CurrentLanguage should report the language in effect and not the text that was passed in. If SetLanguage simply stored its argument, then after SetLanguage(null) the property would return null while the texts came out in Simplified Chinese. Therefore SetLanguage stores the argument only when it equals one of the three constants and stores SimplifiedChinese otherwise. The property then always yields a value that can be compared with the constants or handed back to SetLanguage. The static constructor sets SimplifiedChinese, so this also holds before anyone has called SetLanguage.

Take a program that has called SetLanguage(English) and wants the Traditional Chinese text for a key such as "Title". Today it calls SetLanguage("zh-tw"), and theGetStringMethod points at GetStringCHT for every caller until someone resets it. With the new form, GetString("Title", "zh-tw") goes to GetStringCHT for that one call, theLanguageName still equals English, and a plain GetString("Title") from anywhere else still goes to GetStringENG. As a second case, SetLanguage("zh-TW") today stores the delegate for GetStringCHS and leaves no trace of that choice. Afterwards plain lookups still use GetStringCHS, and CurrentLanguage returns the value of SimplifiedChinese, so the caller can tell that the name was not accepted.

What existing callers receive does not change. The three lookup methods stay the ones that answer, so a key missing from the chosen resource set still gives null, as the comment in GetString says, and the new form returns null for it as well. I do not try another language when a key is missing, because a caller that tests for null today would stop seeing it. The added overload takes two strings, so a one-argument call still binds where it did. Code that finds GetString by name through reflection, without giving parameter types, would now meet two candidates. That is probably not done anywhere, but it is worth a search.

The comments have to follow. The header describes the class in terms of one delegate, and so do the remark in the static constructor and the one on the default branch of SetLanguage. I reword each of them to speak of the current language. The header should also say plainly which form of GetString depends on the shared setting and which does not, since that difference is the point of the new one.

Tests should pin down the separation first: set one language, ask for a key in each of the three by name, and check that CurrentLanguage and the plain lookup are unaffected. Then, for each constant, the two-argument result should equal what the plain form gives after SetLanguage with the same constant. Last, null and "zh-TW" should leave CurrentLanguage at SimplifiedChinese and give the Simplified Chinese text through both forms. As the setting is static, each test should put back the language it found, which CurrentLanguage now makes possible.

@@ -1,9 +1,9 @@
 /*
- * Translates resource keys into display text for a chosen language by keeping one static delegate
- * that points at the Simplified Chinese, Traditional Chinese or English lookup. The static
- * constructor sets Simplified Chinese first, SetLanguage replaces the delegate, and GetString
- * calls whichever delegate is current. Changing the language affects every later caller, because
- * they all share the one delegate.
+ * Translates resource keys into display text in Simplified Chinese, Traditional Chinese or English.
+ * One static field holds the name of the current language: the static constructor sets Simplified
+ * Chinese first, SetLanguage replaces it and CurrentLanguage reports it. GetString with a key alone
+ * uses the current language, so changing the language affects every later caller of that form.
+ * GetString with a key and a language name uses that language and leaves the current one alone.
  */
 using System.Text;
 
@@ -25,9 +25,19 @@
         public const string TraditionalChinese = "zh-tw";
 
         /// <summary>
-        /// 当前获取语言对应的名称的方法
+        /// 当前语言名称
         /// </summary>
-        private static GetStringMethod theGetStringMethod;
+        private static string theLanguageName;
+
+        /// <summary>
+        /// 获取当前语言名称
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            // Always one of the three language constants, even after SetLanguage was given an
+            // unrecognized name, so the value can be passed back to SetLanguage.
+            get { return theLanguageName; }
+        }
  
         /// <summary>
         /// 获取语言对应的名称的方法
@@ -36,9 +46,29 @@
         /// <returns></returns>
         public static string GetString(string name)
         {
-            // Returns what the active resource set holds for the key, which is null when the key
-            // is missing from that set.
-            return theGetStringMethod(name);
+            // Returns what the current language's resource set holds for the key, which is null
+            // when the key is missing from that set.
+            return GetString(name, theLanguageName);
+        }
+        /// <summary>
+        /// 获取指定语言对应的名称，不改变当前语言
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="languageName">语言</param>
+        /// <returns></returns>
+        public static string GetString(string name, string languageName)
+        {
+            // Names are matched as in SetLanguage: exactly, with Simplified Chinese for any
+            // unrecognized name, including null.
+            switch (languageName)
+            {
+                case TraditionalChinese:
+                    return GetStringCHT(name);
+                case English:
+                    return GetStringENG(name);
+                default:
+                    return GetStringCHS(name);
+            }
         }
         /// <summary>
         /// 设置语言
@@ -51,50 +81,21 @@
             switch (lanuageName)
             {
                 case SimplifiedChinese:
-                    LoadGetCHSMethod();
-                    break;
                 case TraditionalChinese:
-                    LoadGetCHTMethod();
-                    break;
                 case English:
-                    LoadGetENGMethod();
+                    theLanguageName = lanuageName;
                     break;
                 // Any unrecognized name, including null, falls back to Simplified Chinese, so the
-                // delegate is always replaced with a working lookup.
+                // current language is always one that has a lookup.
                 default:
-                    LoadGetCHSMethod();
+                    theLanguageName = SimplifiedChinese;
                     break;
             }
         }
-        /// <summary>
-        /// 获取语言对应的名称的方法委托
-        /// </summary>
-        /// <param name="name">名称</param>
-        /// <returns></returns>
-        private delegate string GetStringMethod(string name);
         static LanguageManager()
         {
-            // Setting the delegate here means GetString works even if SetLanguage is never called.
-            LoadGetCHSMethod();
-        }
-
-        /// <summary>
-        /// 加载简体中文获取名称的方法
-        /// </summary>
-        private static void LoadGetCHSMethod()
-        {
-            theGetStringMethod = new GetStringMethod(GetStringCHS);
-        }
-        /// <summary>
-        /// 加载繁体中文获取名称的方法
-        /// </summary>
-        private static void LoadGetCHTMethod()
-        {
-            theGetStringMethod = new GetStringMethod(GetStringCHT);
-        }
-        private static void LoadGetENGMethod()
-        {
-            theGetStringMethod = new GetStringMethod(GetStringENG);
+            // Setting the name here gives CurrentLanguage a value even if SetLanguage is never called.
+            theLanguageName = SimplifiedChinese;
         }
 
         /// <summary>
